The consent screen is sized once, from the display as it stands when the view is created. If the view stays up while the device turns, the old width and height remain in force, so the screen may no longer cover what lies beneath it. The size also spans the system bars, yet nothing keeps the texts and buttons clear of them. On tablets the text runs the full width. The screen should follow the display when it turns, keep its content out from under the system bars, and hold that content to a centred column of at most 600 dp.

InflateView asks GetDisplaySize for the display, sets the result as the minimum width and height of the main layout, and adds the view. It runs from the constructor, and nothing in OnAttachedToWindow or OnDetachedFromWindow touches the size again. The numbers are therefore those of the moment of creation, however long the view lives.

Take a display of 1080 by 1920 pixels held upright. The main layout gets a minimum of 1080 by 1920. Turn the device and the display is 1920 by 1080, but the minimum stays 1080 by 1920. If the layout wraps its content, 840 pixels on one side can stay uncovered, and if it sits inside something that scrolls, it is 840 pixels taller than the screen. Which of these shows up depends on the layout resource, which still has to be checked, but the stale minimum is wrong either way.

This only matters when the view survives the turn. An activity that is recreated probably builds a new consent view with fresh numbers. An activity that handles orientation itself keeps the old one, and the view cannot choose its host, so it should cope with both.

The second gap follows from GetRealSize. As the comment beside it says, that size includes system decorations such as the navigation bar. That is right for the background, which should reach every edge, but it also means the content may be laid out in the strip the bars occupy. In a window that draws behind its bars, a button at the very bottom would end up under the navigation bar.

Switching to GetSize would be the shortest answer to that, but it gives up the purpose stated in InflateView, that the consent screen covers everything beneath it. I prefer to keep the full minimum size and move only the content inward. Padding on the main layout does exactly this: its background still fills the whole area while its children keep clear of the edges.

The padding has three parts: what the layout resource declares, what the system bars take, and a margin on wide screens. SetPadding replaces the previous values, so the declared padding has to be recorded right after inflation, before anything else writes to it. Every later update then starts from that record and from the current insets, so repeated calls cannot pile up.

For the insets I override OnApplyWindowInsets, store the four values and recompute the padding. I hand the insets to the base implementation and return its result instead of consuming them, because on older versions consumed insets no longer reach siblings that come later in the dispatch. The one thing to check is that the layout resource does not itself set fitsSystemWindows, since the bars would then be counted twice.

A view added to a window that is already laid out cannot count on receiving insets by itself, so attaching has to ask for them. RequestApplyInsets does not exist on versions before Android 5.0, hence the check on SdkInt. Older devices simply keep the declared padding plus the wide-screen margin. On detach I clear the stored insets, so that a later attach under a parent that has already consumed them does not start from old values.

For the turn itself, OnConfigurationChanged is the natural hook, and it is needed even though OnSizeChanged exists. If the view wraps its content, its old minimum can hold it at the old size, and then no size change would ever be reported. I still react to OnSizeChanged as well, because the centred column depends on the width the view really gets, and that is known only after layout.

The work in OnSizeChanged goes through Post. The callback arrives in the middle of a layout pass, and a layout request made there may be dropped. Posting delays the new padding by one message, so a wide screen can briefly show the earlier margin after a turn. It also settles: the next pass produces the same minimum and the same padding, the size no longer changes, and nothing further is posted.

The margin uses the width of the view once there is one and falls back to the display width before the first layout. This matters in split screen, where the display is wider than the window and a margin taken from it would squeeze the column far too much. The minimum size still comes from the display there, as it does today; I leave that alone, because sizing from the parent could stop short of the full screen when the parent wraps its content.

Two examples give the numbers. On a tablet of 800 by 1280 pixels at density 1, with a declared padding of 16 and no side bars, the content gets 768 pixels today. Under the new rule, 768 is 168 over the limit of 600, so each side gains 84 and the left padding becomes 100. Turned to 1280 wide, the available 1248 leaves 324 per side and a left padding of 340, and the column is 600 wide in both positions.

On a phone at density 3 the limit is 1800 pixels. Held upright at 1080 wide there is no margin, so the width of the content stays as it is today. Turned to 1920 wide, with a navigation bar of 144 on the right and a declared padding of 48, there are 1680 pixels available, still under the limit. The right padding becomes 192 and the left stays 48, so the controls clear the bar and the minimum size is now 1920 by 1080.

A device test should pin these cases down: the minimum size after a configuration change, the padding for given insets at a given width, and the padding being the same after two identical inset dispatches. It is also worth attaching the view, detaching it and attaching it again, to confirm that the padding returns to the declared values when no insets arrive. The consent logic is not involved, so the checkbox and the two buttons need only a quick look after a turn.

@@ -18,6 +18,7 @@
     using Norlebex.MobileApps.UserInterface.Threading;
 
     using AndroidApplication = Android.App.Application;
+    using AndroidConfiguration = Android.Content.Res.Configuration;
     using AndroidView = Android.Views.View;
     
     /// <summary>
@@ -26,6 +27,12 @@
     public sealed class UserConsentView : LinearLayout
     {
         /// <summary>
+        /// The widest the content may become, in density-independent pixels.
+        /// Longer lines of text are hard to read on tablets and on turned devices.
+        /// </summary>
+        private const int MaximumContentWidth = 600;
+
+        /// <summary>
         /// The declining button to cancel user consent.
         /// </summary>
         private Button _cancelButton;
@@ -34,6 +41,21 @@
         /// The main layout.
         /// </summary>
         private LinearLayout _mainLayout;
+
+        /// <summary>
+        /// The padding of the main layout as declared in the layout resource.
+        /// </summary>
+        private Rect _declaredPadding;
+
+        /// <summary>
+        /// The space the system bars take at each edge of the window.
+        /// </summary>
+        private readonly Rect _systemBarInsets = new Rect();
+
+        /// <summary>
+        /// The display size the main layout was last fitted to.
+        /// </summary>
+        private Point _displaySize;
 
         /// <summary>
         /// The accepting button to confirm the user consent.
@@ -64,7 +86,8 @@
             Guard.ArgumentNotNull(_viewModel, "viewModel");
 
             // Inflation runs in the constructor so the button and check box lookups already find
-            // their views when the view is attached.
+            // their views when the view is attached. The display size used here is only a first
+            // guess; it is read again on attach and whenever the display turns.
             InflateView();
         }
 
@@ -75,6 +98,12 @@
         {
             // call the base implementation
             base.OnAttachedToWindow();
+
+            // the display may have turned between creating and attaching the view
+            FitToDisplay();
+
+            // ask for the space taken by the system bars
+            RequestSystemBarInsets();
 
             // update the view controls
             UpdateView();
@@ -98,7 +127,61 @@
             // view and would otherwise keep it alive and call into a removed view.
             UnregisterControlEvents();
             UnregisterViewModelEvents();
+
+            // The insets belong to the window being left; another parent may not report any, and
+            // the old values must not linger then.
+            _systemBarInsets.SetEmpty();
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Called when the configuration of the device has changed, for example its orientation.
+        /// </summary>
+        /// <param name="newConfig">The new configuration.</param>
+        protected override void OnConfigurationChanged(AndroidConfiguration newConfig)
+        {
+            // call the base implementation
+            base.OnConfigurationChanged(newConfig);
+
+            // The old minimum size can hold the view at its old size, in which case OnSizeChanged
+            // is never called, so the new display size is applied from here.
+            FitToDisplay();
+        }
+
+        /// <summary>
+        /// Called when the size of the view has changed during layout.
+        /// </summary>
+        /// <param name="w">The new width.</param>
+        /// <param name="h">The new height.</param>
+        /// <param name="oldw">The old width.</param>
+        /// <param name="oldh">The old height.</param>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            // call the base implementation
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // A layout requested in the middle of a layout pass may be dropped, so fitting the
+            // content to the new width waits until the pass is over.
+            Post(FitToDisplay);
+        }
+
+        /// <summary>
+        /// Called when the window reports the space taken by the system bars.
+        /// </summary>
+        /// <param name="insets">The window insets.</param>
+        /// <returns>The insets left for other views.</returns>
+        public override WindowInsets OnApplyWindowInsets(WindowInsets insets)
+        {
+            _systemBarInsets.Set(
+                insets.SystemWindowInsetLeft,
+                insets.SystemWindowInsetTop,
+                insets.SystemWindowInsetRight,
+                insets.SystemWindowInsetBottom);
+
+            UpdateContentPadding();
+
+            // The insets are not consumed here, because siblings of this view may need them too.
+            return base.OnApplyWindowInsets(insets);
         }
 
         /// <summary>
@@ -306,6 +389,23 @@
         }
 
         /// <summary>
+        /// Updates the padding that keeps the content clear of the system bars and centred on wide
+        /// screens.
+        /// </summary>
+        private void UpdateContentPadding()
+        {
+            var sideMargin = GetSideMargin();
+
+            // Padding moves only the content; the main layout itself still reaches every edge.
+            // It always starts from the declared padding, so repeated updates do not add up.
+            _mainLayout.SetPadding(
+                _declaredPadding.Left + _systemBarInsets.Left + sideMargin,
+                _declaredPadding.Top + _systemBarInsets.Top,
+                _declaredPadding.Right + _systemBarInsets.Right + sideMargin,
+                _declaredPadding.Bottom + _systemBarInsets.Bottom);
+        }
+
+        /// <summary>
         /// Inflates the view.
         /// </summary>
         private void InflateView()
@@ -317,22 +417,55 @@
             _view = inflater.Inflate(Resource.Layout.user_consent_dialog, this, false);
             _mainLayout = _view.FindViewById<LinearLayout>(Resource.Id.mainLayout);
 
+            // The declared padding is recorded before the first update overwrites it.
+            _declaredPadding = new Rect(
+                _mainLayout.PaddingLeft,
+                _mainLayout.PaddingTop,
+                _mainLayout.PaddingRight,
+                _mainLayout.PaddingBottom);
+
             // set size of main layout to screen size
-            var displaySize = GetDisplaySize();
+            FitToDisplay();
+
+            AddView(_view);
+        }
+
+        /// <summary>
+        /// Dismisses the view.
+        /// </summary>
+        private void DismissView()
+        {
+            ((ViewGroup)Parent).RemoveView(this);
+        }
+
+        /// <summary>
+        /// Fits the main layout to the current size of the display.
+        /// </summary>
+        private void FitToDisplay()
+        {
+            _displaySize = GetDisplaySize();
+
             // The main layout is stretched to at least the full physical display so the consent
             // screen covers everything beneath it.
-            _mainLayout.SetMinimumWidth(displaySize.X);
-            _mainLayout.SetMinimumHeight(displaySize.Y);
-
-            AddView(_view);
-        }
-
-        /// <summary>
-        /// Dismisses the view.
-        /// </summary>
-        private void DismissView()
-        {
-            ((ViewGroup)Parent).RemoveView(this);
+            _mainLayout.SetMinimumWidth(_displaySize.X);
+            _mainLayout.SetMinimumHeight(_displaySize.Y);
+
+            // the side margins depend on the width
+            UpdateContentPadding();
+        }
+
+        /// <summary>
+        /// Requests the space taken by the system bars from the window.
+        /// </summary>
+        private void RequestSystemBarInsets()
+        {
+            // Older versions cannot be asked for insets; the content keeps its declared padding
+            // and the side margins there.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // A view added to a window that is already laid out has to ask for the insets.
+                RequestApplyInsets();
+            }
         }
 
         /// <summary>
@@ -348,5 +481,26 @@
             windowManager.DefaultDisplay.GetRealSize(displaySize);
             return displaySize;
         }
+
+        /// <summary>
+        /// Gets the margin on each side that centres the content on wide screens.
+        /// </summary>
+        /// <returns>The margin in pixels, zero if the content fits its maximum width.</returns>
+        private int GetSideMargin()
+        {
+            // In split screen the view is narrower than the display, so its own width counts as
+            // soon as it has been laid out.
+            var totalWidth = Width > 0 ? Width : _displaySize.X;
+
+            var availableWidth = totalWidth
+                - _declaredPadding.Left
+                - _declaredPadding.Right
+                - _systemBarInsets.Left
+                - _systemBarInsets.Right;
+
+            var maximumWidth = (int)(MaximumContentWidth * Resources.DisplayMetrics.Density);
+
+            return availableWidth > maximumWidth ? (availableWidth - maximumWidth) / 2 : 0;
+        }
     }
 }
